Device detection over UDP misses devices that answer a little later than the others. After the request is sent, detection waits one fixed 150 ms, reads whatever is queued and stops, so a device whose response arrives just afterwards is left out even while other devices are still answering. Detection should keep listening on an address as long as responses keep coming in. It must still end within a bounded time whatever traffic reaches the port, and an address where nothing answers should take no longer than today. Scans that do find devices may take somewhat longer.

After the request goes out, the present code calls Thread.Sleep(150) and then enters a while (true) loop that leaves as soon as udpClient.Available is 0. Nothing waits a second time. The moment at which the queue is first found empty, roughly 150 ms after the send, is therefore the last moment at which any device can be heard on that socket.

That is a poor fit for a broadcast, where one request can bring answers from many devices, each in its own time. Some are busy and some sit behind a slower link. The first answers prove that devices are there and that replies are flowing, yet the code draws nothing from that and closes the window at the same instant as it would for a silent network.

Take two devices, A answering at 20 ms and B at 160 ms. Today the thread sleeps to 150 ms, reads A, sees Available at 0 and breaks. B's datagram arrives when the socket has already been closed, and the result holds A alone. The caller runs detectDevices and then walks detectedDevices, so B simply does not turn up, with no hint that it answered.

The loop has a weakness at the other end too. Apart from an exception, its only exit is an empty queue, so if other traffic arrives on the port faster than it is read, Available never reaches 0 and the scan of that address does not finish. As soon as I let the listening time depend on what comes in, I need a firm upper limit anyway, and that same limit closes this gap.

The obvious alternative is a longer sleep. Going from 150 to 500 ms would catch B, but every address would pay for it, including the silent ones, and a machine with several local addresses would feel the sum. It would also only move the cliff to another fixed instant. I prefer a window that grows only when there is a reason for it.

So I treat 150 ms as a quiet period instead of a total. Listening ends when that much time passes without a response, and each valid response starts the period afresh. With A at 20 ms the end moves to 170 ms, B at 160 ms is read and moves it to 310 ms, and the scan ends there with both devices found. A third device at 300 ms would also be caught and would move the end to 450 ms.

For an address where nothing answers, the end stays at its initial 150 ms, the same wait as the present sleep. The same holds when only foreign datagrams arrive. One that comes in at 100 ms is read and discarded, and the end remains at 150 ms, because only a datagram that passes the byte comparison restarts the period. Otherwise unrelated chatter on the port could stretch a scan that has nothing to find.

I restart the period for every valid response, not only when a_devices.Add reports a new address. The set is there because the same device can answer on several local addresses. If A was already found through one of them and answers again on the next, B may be reachable only there and slightly behind A. Ignoring A's answer would bring back exactly the loss I am removing. The price is that a device repeating its response keeps the window open, which is one more job for the upper limit.

That limit is 1000 ms per address. The loop condition checks it before each wait, and the end of the quiet period is clipped to it, so a response at 950 ms gives an end of 1000 ms and not 1100. One second leaves room for a good number of staggered answers while keeping the blocking call tolerable. A caller will notice that a scan with devices can now take longer than before, so the method that starts it should say so.

For the waiting itself I use Poll on the underlying socket with SelectMode.SelectRead, which returns as soon as something can be read or when the time is up. It takes microseconds, hence the factor of 1000, and with at most 1000 ms the product fits an int easily. It also asks a better question than Available, which counts bytes: an empty datagram at the head of the queue can look like an empty queue there, depending on the platform, and would hide a response behind it. Poll can also report a pending socket error, in which case Receive throws. Today's Receive can throw as well, and whatever handling surrounds the block probably covers both, but that deserves a check.

One detail needs care. If the thread is held up and wakes after the quiet period has ended, answers may already be sitting in the queue, and today's drain would read them. Testing the time alone would drop them. I therefore clamp the wait to 0 and still poll, so queued datagrams are read and the loop ends once there are none, still subject to the upper limit. Stopwatch is the right clock for this, since a change of the system time does not disturb it. With the sleep gone, the System.Threading import has no further purpose as far as I can tell, and System.Diagnostics takes its place among the imports.

There is a limit to what this repairs. If the very first response on an address comes after 150 ms, it is still missed, because nothing before it kept the window open. Curing that means making silent addresses slower, which is a separate trade-off that I leave alone. The request, the port numbers and the exact-length rule for responses also stay as they are, since devices rely on them.

A test needs a responder whose timing it controls. A useful first case sends a valid response early and another from a different address about 140 ms later, past the 150 ms mark, and expects both to be listed. A second sends only foreign datagrams and expects an empty result after roughly the quiet period. A third repeats valid responses without pause and expects the call to return near the upper limit. The margins should be generous, because a loaded machine shifts such times easily.

@@ -3,17 +3,18 @@
  * of each datagram that exactly equals the 16-byte response. In broadcast mode, the default, each
  * unicast address of every up IPv4-capable Ethernet or Wi-Fi interface gets its own socket, bound
  * to that address on port 52111. Any other detectionAddress is asked once from a socket on any
- * local address and a free port. Results are collected in a set, so a device seen on several
+ * local address and a free port. Each socket is listened on until no response has come in for a
+ * short while, within a fixed upper limit. Results are collected in a set, so a device seen on several
  * interfaces appears once, and the list is replaced after each run. detectionAddress is static and
  * affects every instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
-using System.Threading;
 
 namespace IXRIRIO.SSP
 {
@@ -23,6 +24,14 @@
         private static readonly byte[] DETECTION_RESPONSE_GUID = new byte[] { 0xe2, 0xeb, 0xe1, 0x82, 0x04, 0x74, 0x4e, 0x78, 0xa7, 0xa2, 0x80, 0x28, 0x00, 0xc8, 0xb6, 0x67 };
 
 
+
+        // How long a socket is listened on without a response before the scan of its address ends.
+        // This is also the time spent on an address where nothing answers.
+        private const int QUIET_PERIOD_MS = 150;
+
+        // Upper limit for listening on one address, so that a device repeating its response, or
+        // other traffic on the port, cannot keep the scan going.
+        private const int MAX_LISTEN_MS = 1000;
 
         /// <summary>
         /// Replaced, not cleared, on each detectDevices call, so a list a caller already holds
@@ -36,6 +45,11 @@
         /// </summary>
         public static IPAddress detectionAddress { get; set; } = IPAddress.Broadcast;
 
+        /// <summary>
+        /// Sends the request and blocks until listening has ended on every address. An address
+        /// where nothing answers takes about QUIET_PERIOD_MS. Each response restarts that period,
+        /// up to about MAX_LISTEN_MS for the address.
+        /// </summary>
         public void detectDevices()
         {
             var found = new HashSet<IPAddress>();
@@ -85,17 +99,22 @@
                     udpClient.Client.Bind(new IPEndPoint(a_address, detectionAddress.Equals(IPAddress.Broadcast) ? 52111 : 0));
                     udpClient.Send(DETECTION_REQUEST_GUID, DETECTION_REQUEST_GUID.Length, new IPEndPoint(detectionAddress, 52111));
 
-                    // The code waits once for 150 ms and then drains what has arrived. A reply
-                    // that comes in after the queue is empty is not read.
-                    Thread.Sleep(150);
-                    while (true)
+                    // Listening goes on until QUIET_PERIOD_MS pass without a response, so a device
+                    // that answers later than the others is still read. quietEnd is the reading of
+                    // listenTime at which that period runs out.
+                    var listenTime = Stopwatch.StartNew();
+                    long quietEnd = QUIET_PERIOD_MS;
+                    while (listenTime.ElapsedMilliseconds < MAX_LISTEN_MS)
                     {
                         // Receive overwrites this with the sender's endpoint, so the initial
                         // address and port do not matter.
                         var destination = new IPEndPoint(IPAddress.Any, 52111);
-                        // The loop stops as soon as the queue is empty, so Receive is only called
-                        // when data is waiting and never blocks.
-                        if (udpClient.Available == 0)
+                        // After quietEnd the wait is 0: datagrams that are already queued are
+                        // still read, but no further ones are waited for.
+                        long waitMs = Math.Max(0L, quietEnd - listenTime.ElapsedMilliseconds);
+                        // Poll takes microseconds. Receive is only called when Poll reports that
+                        // the socket is readable, so it does not wait on its own.
+                        if (!udpClient.Client.Poll((int)waitMs * 1000, SelectMode.SelectRead))
                         {
                             break;
                         }
@@ -119,6 +138,10 @@
                                 // The HashSet removes duplicates when the same device answers from
                                 // several local addresses.
                                 a_devices.Add(destination.Address);
+                                // Every response restarts the quiet period, even from a device
+                                // that is already in the set: others may answer right after it.
+                                // Datagrams that are not a response do not restart it.
+                                quietEnd = Math.Min(listenTime.ElapsedMilliseconds + QUIET_PERIOD_MS, MAX_LISTEN_MS);
                             }
                         }
                     }
